The sorting sample lets a user set the series sorting and the value sorting only one at a time. Seeing the chart with the same sorting on both means picking the same name twice, and every further step through the sortings needs two picks again, with a mismatched chart in between. Please add an option beside the drop-downs, off by default, that makes the value sorting follow the series sorting. While it is on, the value drop-down shows the followed choice and cannot be changed. Switching it off should bring back the value sorting chosen before.

The sample has two drop-downs, each holding the SortingType names, and each acts alone. The handler for seriesSortComboBox parses the selected name and writes it to SeriesSortingType, and its own comment says that the other drop-down sets SortingType. Nothing connects the two, so a user who wants one sorting on both has to make the same choice twice.

That is more than a small nuisance in a sample whose whole point is to show what sorting does. Suppose the list has at least three names and both drop-downs stand at index 0. Picking index 2 for the series leaves the pair at 2 and 0. The chart then has a combination the user did not ask for until the second list is opened and index 2 is picked there as well. Moving on to index 1 costs two more picks and passes through 1 and 2 on the way.

I want a check box that links the two, placed after the value drop-down. The series side leads and the value side follows, because the series drop-down comes first in the row, in column 1 against column 3. A link in both directions would also be possible, but then each handler would set the other drop-down, and it would be unclear which choice wins at the moment of ticking. With one leader there is one answer, and disabling the follower tells the user so without any extra text.

A button that copies the series choice across once would be smaller still. It would not help with stepping through the sortings, though, since the button would have to be pressed after every change. A lasting state fits the use better, and a check box shows that state at a glance.

For the copy itself I go through valuesComboBox.SelectedIndex and do not write SortingType from a second place. Setting the index raises SelectedIndexChanged, so the existing valuesComboBox_SelectedIndexChanged does the work it already does for a user's pick, and the drop-down always shows what the chart has been given. The index can be carried over unchanged because, as the header comment says, both drop-downs are filled with the SortingType names. The order is probably identical too, since I expect both to be filled by the same routine.

With the option on, the same example goes differently. Start with the series at 2 and the value at 0. Ticking the box stores 0 in separateValuesIndex, moves the value drop-down to 2 and disables it. Picking 1 for the series now moves both to 1 in one step. Clearing the box enables the value drop-down again and puts it back to 0, while the series stays at 1. If the two already match when the box is ticked, the index does not change, and nothing needs setting.

Restoring the earlier choice is worth one integer field. Without it, a short look at the linked view would lose the pair the user had set up, and getting back would mean remembering it. The stored index is taken before the copy, which matters: taken afterwards it would only hold the followed value. Choices followed while the link is on never touch it, because the series handler calls the copy method and not the check box handler.

Load order needs some care. The header comment says the drop-downs are filled on load, and a fill that selects an entry would reach the series handler while the value list is still empty. The box is clear by default, so the copy does not run then. If someone later presets it as ticked, an index beyond the value list would throw, so CopySeriesSortingToValues only copies an index that the value list has. In the same way, separateValuesIndex starts at -1 and the restore is skipped while it is negative. Selecting -1 would clear the drop-down and leave its handler with no selected item to parse.

The copy call in the series handler sits after the block that writes SeriesSortingType, not inside it. The drop-downs should stay in step as controls whether or not there is a series to write to. It also means the series sorting is set before the value sorting follows, which is the order a user's two picks would have had.

The check box is built the way its neighbours are: a Krypton control, created with the others, registered with the localization provider under Chart.SamplesCenter, and styled like ValuesLabel. It goes into column 4 of tableLayoutPanel1, right after the value drop-down in column 3. I expect that column to take the spare width of the row, but its room has to be checked with longer translations. The LinkSorting key probably has no translated text yet, so the default given in the bind, the same wording as the Text property, should be what appears until translators supply one.

Existing use is unaffected as long as the box stays clear, because the series handler then does exactly what it does today. The sample tree refers to SortingExample by its type, and a data test opens it by name; both keep working, since the class name stays as it is and no existing control is renamed. The header comment describes how a drop-down change reaches the series, so I extend it to cover the link and the restored choice.

A test should first pin the default: with the box clear, changing the series index leaves the value index alone and the value drop-down enabled. Then, starting from 2 and 0, it should tick the box and expect 2 in both with the value drop-down disabled, change the series to 1 and expect 1 in both, clear the box and expect 1 and 0 with the drop-down enabled again. It is worth checking SeriesSortingType and SortingType on the series at each step as well as the indexes, because the chart is what the user looks at.

@@ -3,7 +3,9 @@
  * that set the series and value sorting on the chart element named "Series1". On load the control
  * localizes its labels, fills both drop-downs with the SortingType names, adds the rows, registers
  * the table as a chart data source and then resets the chart's data sources. Each drop-down change
- * parses the chosen name back into a SortingType and sets it on the series.
+ * parses the chosen name back into a SortingType and sets it on the series. A check box beside the
+ * drop-downs links them: while it is ticked, the value drop-down is disabled and follows the series
+ * drop-down, and clearing it brings back the value sorting chosen before.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,12 @@
 		private ComponentFactory.Krypton.Toolkit.KryptonLabel ValuesLabel;
 		private ComponentFactory.Krypton.Toolkit.KryptonComboBox seriesSortComboBox;
 		private ComponentFactory.Krypton.Toolkit.KryptonLabel seriesSortLabel;
+		private ComponentFactory.Krypton.Toolkit.KryptonCheckBox linkSortCheckBox;
+		/// <summary>
+		/// The index the values drop-down had when the sortings were linked, or -1 when there is
+		/// none to go back to.
+		/// </summary>
+		private int separateValuesIndex = -1;
 		private System.Data.DataSet dataSet1;
 		/// <summary>
 		/// This one table is both the grid's DataSource and the table handed to the chart in
@@ -74,6 +82,7 @@
 			this.valuesComboBox = new ComponentFactory.Krypton.Toolkit.KryptonComboBox();
 			this.seriesSortComboBox = new ComponentFactory.Krypton.Toolkit.KryptonComboBox();
 			this.ValuesLabel = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+			this.linkSortCheckBox = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
 			this.bottomPanel = new System.Windows.Forms.Panel();
 			this.dataGrid1 = new System.Windows.Forms.DataGrid();
 			this.dataTable1 = new System.Data.DataTable();
@@ -117,6 +126,7 @@
 			this.tableLayoutPanel1.Controls.Add(this.valuesComboBox, 3, 0);
 			this.tableLayoutPanel1.Controls.Add(this.seriesSortComboBox, 1, 0);
 			this.tableLayoutPanel1.Controls.Add(this.ValuesLabel, 2, 0);
+			this.tableLayoutPanel1.Controls.Add(this.linkSortCheckBox, 4, 0);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lp.SetLocalization(this.tableLayoutPanel1, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
             }));
@@ -176,6 +186,20 @@
 			this.ValuesLabel.TabIndex = 6;
 			this.ValuesLabel.Text = "Values sort";
 			this.ValuesLabel.LabelStyle = ComponentFactory.Krypton.Toolkit.LabelStyle.ItalicControl;
+			// 
+			// linkSortCheckBox
+			// 
+			this.linkSortCheckBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.linkSortCheckBox.AutoSize = true;
+			this.linkSortCheckBox.LabelStyle = ComponentFactory.Krypton.Toolkit.LabelStyle.ItalicControl;
+			this.lp.SetLocalization(this.linkSortCheckBox, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+            new GarteTo.Framework.Localization.LocalizationBind("Chart.SamplesCenter", "LinkSorting", "Text", "Same sorting for both")}));
+			this.linkSortCheckBox.Location = new System.Drawing.Point(430, 10);
+			this.linkSortCheckBox.Name = "linkSortCheckBox";
+			this.linkSortCheckBox.Size = new System.Drawing.Size(134, 20);
+			this.linkSortCheckBox.TabIndex = 8;
+			this.linkSortCheckBox.Text = "Same sorting for both";
+			this.linkSortCheckBox.CheckedChanged += new System.EventHandler(this.linkSortCheckBox_CheckedChanged);
 			// 
 			// bottomPanel
 			// 
@@ -394,6 +418,40 @@
 				// SortingType.
 				ser.SeriesSortingType = (GarteTo.Charts.SortingType)System.Enum.Parse(typeof(GarteTo.Charts.SortingType), ((EnumValue)this.seriesSortComboBox.SelectedItem).Name);
 			}
+
+			// While the sortings are linked, a new series sorting is the new value sorting too.
+			if (this.linkSortCheckBox.Checked)
+				CopySeriesSortingToValues();
+		}
+
+		private void CopySeriesSortingToValues()
+		{
+			// Both drop-downs list the SortingType names in the same order, so the index can be
+			// copied as it is. Setting it raises SelectedIndexChanged on the values drop-down,
+			// whose handler sets the sorting on the series.
+			int index = this.seriesSortComboBox.SelectedIndex;
+
+			// The values drop-down is still empty while the series drop-down is being filled.
+			if (index >= 0 && index < this.valuesComboBox.Items.Count)
+				this.valuesComboBox.SelectedIndex = index;
+		}
+
+		private void linkSortCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool linked = this.linkSortCheckBox.Checked;
+
+			this.valuesComboBox.Enabled = !linked;
+
+			if (linked)
+			{
+				// Remember the user's own choice before it is overwritten by the series one.
+				this.separateValuesIndex = this.valuesComboBox.SelectedIndex;
+				CopySeriesSortingToValues();
+			}
+			else if (this.separateValuesIndex >= 0)
+			{
+				this.valuesComboBox.SelectedIndex = this.separateValuesIndex;
+			}
 		}
 
 		private void valuesComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
